Editing tan delta, delta, J' or J'' in the results matrix only makes sense for interfacial results today. The value paired with the edited one always comes from an interfacial column, even when the calculator is working on bulk data, so the back-calculated moduli can rest on a quantity that does not belong to the sample.

Please support these four edits for bulk results as well, pairing the edited value with the bulk moduli stored for the same point. Interfacial results must come out exactly as they do now.

The four back-calculations for J', J'', tan delta and delta share one shape. Each takes the edited number from InputValue, reads one companion quantity from the matrix, and splits the result into G'' and G'. The companion is always interfacial: JDoublePrimeInterfacial for a J' edit, JPrimeInterfacial for a J'' edit, and GStarInterfacial for both phase edits. The comment in CalcFromTanDelta even says that GStarInterfacial is read when isInterfacial is false. For bulk data, then, the magnitude or the other compliance component comes from a column that probably holds nothing meaningful for that point.

A phase edit shows the effect clearly. Take a bulk point with G' = 3 and G'' = 4, so |G*| is 5, and set tan delta to 1. If GStarInterfacial holds 0 for that point, the present lines give G'' = 0 and G' = 0, whatever angle is entered. With the magnitude taken from the bulk moduli, the angle is pi/4 and both components become about 3.54. That is the intended meaning of the edit, because the phase changes while |G*| stays at 5.

The compliance edits fail in a quieter way. For the same point the bulk compliances are J' = 3/25 = 0.12 and J'' = 4/25 = 0.16. Suppose J' is changed to 0.16 while JDoublePrimeInterfacial holds 0. The present lines compute a normalize of 0.16 and a phase of 0, which gives G' = 6.25 and G'' = 0, so the loss part disappears. With J'' = 0.16 taken from the bulk moduli, normalize is about 0.226, the phase is pi/4, and both moduli come out at 3.125.

The simplest idea would be to switch to bulk counterparts of the three interfacial columns. I don't know that bulk columns for |G*|, J' and J'' exist under predictable names, and I don't want to guess at constants. VariableConstants.GPrime and VariableConstants.GDoublePrime are already used by this calculator, and they determine everything needed: |G*| is the root of the sum of their squares, J' is G'/|G*|^2 and J'' is G''/|G*|^2. Deriving the companion from these two columns also keeps it consistent with the moduli that the edit starts from.

I put the choice into three small private readers, GetStoredGStar, GetStoredJPrime and GetStoredJDoublePrime. When isInterfacial is true, each returns the same column that is read today, so interfacial results keep their present values. For example, a GStarInterfacial of 10 with delta edited to pi/6 still gives G'' = 5 and G' of about 8.66. Deriving the interfacial values from moduli as well would be more uniform, but it could change results in the last digits, or wherever a stored interfacial column differs from its moduli. The four methods keep their names and their single pointNumber parameter, so the code that selects them by edited variable should need no change.

A bulk point whose stored moduli are both 0 has no defined compliance. The division then gives 0/0, which is NaN, so a J' or J'' edit on such a point cannot produce a sensible pair. A phase edit on it gets a magnitude of 0 and yields two zero components. I don't want to invent a fallback, because no magnitude or companion value can be recovered from such a point. How the later oscillatory step treats a NaN modulus still has to be checked, but the readers should not hide the missing data.

I leave the angle calculation in the compliance methods alone. Math.Atan(jDoublePrime / jPrime) only covers angles between -pi/2 and pi/2, so a negative J' lands in the wrong quadrant. That limitation applies equally to interfacial data, and correcting it would change results that have to stay as they are. The comments that describe the companion value as coming from the interfacial column do need new wording, since that becomes true only for interfacial data.

A test should cover both settings of isInterfacial. For bulk data with G' = 3 and G'' = 4, entering J' = 0.12 or J'' = 0.16 should reproduce the same moduli, and entering a tan delta of 1 should keep |G*| at 5. The interfacial columns should hold deliberately different numbers in that test, so that a read from the wrong column shows up. For interfacial data, the bulk columns should hold different numbers instead, and the results should follow GStarInterfacial, JPrimeInterfacial and JDoublePrimeInterfacial as they do now.

@@ -463,7 +463,7 @@
 		private void CalcFromJPrime(int pointNumber)
 		{
 			double jPrime = InputValue.GetDouble();
-			double jDoublePrime = Matrix.GetDouble(RheologyVariableConstants.JDoublePrimeInterfacial, pointNumber);
+			double jDoublePrime = GetStoredJDoublePrime(pointNumber);
 			double normalize = (double)Math.Sqrt((jPrime * jPrime) + (jDoublePrime * jDoublePrime));
 			double phase = Math.Atan(jDoublePrime / jPrime);
 			double gDoublePrime = (1 / normalize) * Math.Sin(phase);
@@ -472,13 +472,13 @@
 		}
 
 		/// <summary>
-		/// Same conversion as CalcFromJPrime, but the edited value is J'' and J' is read from the
-		/// interfacial column.
+		/// Same conversion as CalcFromJPrime, but the edited value is J'' and J' is the stored
+		/// value, interfacial or bulk depending on isInterfacial.
 		/// </summary>
 		private void CalcFromJDoublePrime(int pointNumber)
 		{
 			double jDoublePrime = InputValue.GetDouble();
-			double jPrime = Matrix.GetDouble(RheologyVariableConstants.JPrimeInterfacial, pointNumber);
+			double jPrime = GetStoredJPrime(pointNumber);
 			double normalize = (double)Math.Sqrt((jPrime * jPrime) + (jDoublePrime * jDoublePrime));
 			double phase = Math.Atan(jDoublePrime / jPrime);
 			double gDoublePrime = (1 / normalize) * Math.Sin(phase);
@@ -558,13 +558,54 @@
 
 		}
 
+		/// <summary>
+		/// Stored |G*| of the point. Interfacial data has its own column; for bulk data the
+		/// magnitude is built from the bulk moduli, for example G' = 3 and G'' = 4 give 5.
+		/// </summary>
+		private double GetStoredGStar(int pointNumber)
+		{
+			if(isInterfacial)
+			{
+				return Matrix.GetDouble(RheologyVariableConstants.GStarInterfacial, pointNumber);
+			}
+			double gPrime = Matrix.GetDouble(VariableConstants.GPrime, pointNumber);
+			double gDoublePrime = Matrix.GetDouble(VariableConstants.GDoublePrime, pointNumber);
+			return Math.Sqrt((gPrime * gPrime) + (gDoublePrime * gDoublePrime));
+		}
+
+		/// <summary>
+		/// Stored J' of the point. For bulk data it is G' / |G*|^2, which is NaN if both bulk
+		/// moduli are 0.
+		/// </summary>
+		private double GetStoredJPrime(int pointNumber)
+		{
+			if(isInterfacial)
+			{
+				return Matrix.GetDouble(RheologyVariableConstants.JPrimeInterfacial, pointNumber);
+			}
+			double gStar = GetStoredGStar(pointNumber);
+			return Matrix.GetDouble(VariableConstants.GPrime, pointNumber) / (gStar * gStar);
+		}
+
+		/// <summary>
+		/// Counterpart of GetStoredJPrime for J'', which is G'' / |G*|^2 for bulk data.
+		/// </summary>
+		private double GetStoredJDoublePrime(int pointNumber)
+		{
+			if(isInterfacial)
+			{
+				return Matrix.GetDouble(RheologyVariableConstants.JDoublePrimeInterfacial, pointNumber);
+			}
+			double gStar = GetStoredGStar(pointNumber);
+			return Matrix.GetDouble(VariableConstants.GDoublePrime, pointNumber) / (gStar * gStar);
+		}
+
 		private void CalcFromTanDelta(int pointNumber)
 		{
 			// Atan turns the edited tan delta into an angle in (-pi/2, pi/2). A tan delta of 1
-			// gives pi/4, so with GStarInterfacial = 10 both G'' and G' are about 7.07.
-			// GStarInterfacial is read even when isInterfacial is false.
+			// gives pi/4, so with a stored |G*| of 10 both G'' and G' are about 7.07.
 			double tanDeltaRadians = Math.Atan(InputValue.GetDouble());
-			double gStar = Matrix.GetDouble(RheologyVariableConstants.GStarInterfacial, pointNumber);
+			double gStar = GetStoredGStar(pointNumber);
 
 			double gDoublePrime = gStar * Math.Sin(tanDeltaRadians);
 			double gPrime = gStar * Math.Cos(tanDeltaRadians);
@@ -573,10 +614,10 @@
 
 		private void CalcFromDelta(int pointNumber)
 		{
-			// Delta is taken as radians and split against the stored GStarInterfacial magnitude,
+			// Delta is taken as radians and split against the stored interfacial or bulk |G*|,
 			// so |G*| stays the same and only the phase changes.
 			double delta = InputValue.GetDouble();
-			double gStar = Matrix.GetDouble(RheologyVariableConstants.GStarInterfacial, pointNumber);
+			double gStar = GetStoredGStar(pointNumber);
 
 			double gDoublePrime = gStar * Math.Sin(delta);
 			double gPrime = gStar * Math.Cos(delta);
